The tissue test list shows a field's tests in whatever order they come back, so the latest result can be anywhere in it. Tests imported on the same day for the same field area also look exactly alike, and the only way to tell them apart is to open each one.

List the newest import first. Tests imported at the same moment keep their present relative order. Where several tests share both day and field area, add their place among them to the date, such as "(2 of 3)", with the oldest as 1. All other cells keep their present text.

The list is built straight from what FieldDB_Manager.TissueTests returns, and the comment above that call says so: cells follow the manager's order and nothing is sorted here. Each cell then gets two pieces of text, importDate.ToLongDateString() as its label and the field area name as its value. Someone opening this screen most likely wants the latest result, and the present code gives no promise about where that is.

The second weakness comes from the label. ToLongDateString drops the time of day, so two tests imported on one day get the same label. If they also belong to the same field area, the value is the same too, and the two cells are identical on screen. The user has to tap one, look, go back and tap the other. Sorting alone doesn't cure that, because it only puts the twins next to each other.

Take three tests, all for the area "North", returned in this order: 4 March 2024 at 08:00, 3 June 2024 at 09:15 and 3 June 2024 at 14:30. On a US English device the present lines give "Monday, March 4, 2024" first, then "Monday, June 3, 2024" twice. With the new lines the 14:30 test comes first as "Monday, June 3, 2024 (2 of 2)", then the 09:15 test as "Monday, June 3, 2024 (1 of 2)", and the March test is last with its label unchanged.

If the 14:30 test belongs to "South" instead, the two June cells already differ in their value. Both then keep the plain date, and only the order changes. That is why I compare day and area together and not the day alone: a number on a cell that is already distinct is noise, and the usual list should read just as it does now.

For the ordering I use OrderByDescending on importDate and not List.Sort. The LINQ ordering is stable, so tests with exactly equal import dates stay in the order the manager gave them, whereas List.Sort makes no such promise and could shuffle them. It also produces a new list. I don't know whether the manager hands out a list it keeps for itself, and reordering that in place from a view model could surprise another screen, so leaving it alone is the safer choice.

Showing the time of day on lookalike cells is the obvious alternative to a number. I decide against it because importDate may well be stored without a meaningful time, in which case both cells would say midnight and still be identical. It would also fail for tests brought in together in a single import. A position within the group always separates the cells, whatever the stored time holds. Counting from the oldest means that a further import later that day becomes number 3 while the earlier two keep 1 and 2; only the total in their labels changes. When the import dates are exactly equal there is no oldest, so the numbers simply run upwards from the bottom of the group.

The numbering has to know the size of each group before the first label is written, so the work can't stay entirely inside the loop that makes the cells. I gather each test with its area name, number and total in a small private class, then let the loop read from that. The area name is still looked up once per test through TissueTestDB_Manager.TissueTestFieldArea, only earlier, before any cell is made. The group key is an anonymous type of date and area name, which compares by value and accepts a missing area name without special handling. Two tests of one day that both lack a name therefore count as lookalikes, which is right, since their cells look the same.

The rest of the behaviour around these lines holds. The loop still takes the test into aTissueTest, which is what travels on the cell for CellPressed, so a tap opens the test belonging to that cell even though its position has moved. The null check on _FieldDB still stands in front of the fetch. The constructor keeps its parameters, so NavigationCoordinator goes on creating the view model from its navigation state and field as it does today. An empty list passes through the ordering and grouping and yields no cells.

The date part still follows the device culture, and I keep the comment about that next to the call in its new place. The word "of" is fixed English text. The screen's remaining wording probably is too, but if translation is ever planned, this label belongs on that list. The comment about the order and the summary at the top of the file both describe the old behaviour, so they need new wording as well.

A test should pin down the order for mixed dates, the kept order for equal import dates, and the labels for one, two and three tests sharing day and area. It should also cover two tests of one day in different areas, which must stay unnumbered, and two tests of one area on different days, likewise. The expected date text should come from ToLongDateString in the test itself, so that it passes under any culture. It is also worth checking that the Tag on each cell is the test whose date the label shows.

@@ -1,10 +1,12 @@
 /*
  * Lists the tissue tests of one field, one tappable cell per test, and opens a read-only view of
- * the tapped test. RefreshData asks FieldDB_Manager for the field's tests and labels each cell
- * with the import date and its field area name. It stores the test as the cell's Tag, which
+ * the tapped test. RefreshData asks FieldDB_Manager for the field's tests, puts the newest import
+ * first and labels each cell with the import date and its field area name. Tests that share both
+ * day and area are numbered as well. It stores the test as the cell's Tag, which
  * CellPressed reads back to navigate. A null field makes RefreshData navigate back instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using RenraTec.Models;
 using Xamarin.Forms;
@@ -27,6 +29,16 @@
         private FieldDB _FieldDB = new FieldDB();
         private FarmDB _FarmDB = null;
 
+        // One test with what its cell shows. Number counts from the oldest of the Total tests that
+        // share its import day and field area.
+        private class TissueTestEntry
+        {
+            public TissueTestDB Test;
+            public string FieldAreaName;
+            public int Number;
+            public int Total;
+        }
+
 
         public TissueTestsList_ViewModel(NavigationState navigationState, FieldDB _args) : base(navigationState)
         {
@@ -40,20 +52,18 @@
             bool alternate = false;
             if (_FieldDB != null)
             {
-                // Cells follow the order in which the manager returns the tests; no sorting
-                // happens here.
-                List<TissueTestDB> tissueTestList = FieldDB_Manager.TissueTests(_FieldDB);
+                // Cells run from the newest import to the oldest.
+                List<TissueTestEntry> entries = NewestFirst(FieldDB_Manager.TissueTests(_FieldDB));
+                NumberLookalikes(entries);
 
                 CRCell_SingleLabelAndValueButton cell = null;
 
-                for (int i = 0; i < tissueTestList.Count; i++)
+                for (int i = 0; i < entries.Count; i++)
                 {
                     cell = new CRCell_SingleLabelAndValueButton();
-                    TissueTestDB aTissueTest = tissueTestList[i];
-                    // ToLongDateString uses the current culture, so the label text depends on the
-                    // device locale.
-                    cell.label = aTissueTest.importDate.ToLongDateString();
-                    cell.value = TissueTestDB_Manager.TissueTestFieldArea(aTissueTest).fieldArea;
+                    TissueTestDB aTissueTest = entries[i].Test;
+                    cell.label = CellLabel(entries[i]);
+                    cell.value = entries[i].FieldAreaName;
                     cell.ShowAccessory = true;
                     // The test itself travels on the cell, so CellPressed can open it without
                     // another lookup.
@@ -67,6 +77,44 @@
             {
                 navigationState.navigationCoordinator.Back();
             }
+        }
+
+        // Returns a new list and leaves the given one alone. The ordering is stable, so tests with
+        // equal import dates keep their relative order.
+        private static List<TissueTestEntry> NewestFirst(List<TissueTestDB> tissueTestList)
+        {
+            return tissueTestList
+                .OrderByDescending(test => test.importDate)
+                .Select(test => new TissueTestEntry
+                {
+                    Test = test,
+                    FieldAreaName = TissueTestDB_Manager.TissueTestFieldArea(test).fieldArea
+                })
+                .ToList();
+        }
+
+        // Expects the entries newest first, so each group is numbered downwards to 1.
+        private static void NumberLookalikes(List<TissueTestEntry> entries)
+        {
+            var groups = entries.GroupBy(entry => new { entry.Test.importDate.Date, entry.FieldAreaName });
+            foreach (var lookalikes in groups)
+            {
+                int total = lookalikes.Count();
+                int number = total;
+                foreach (TissueTestEntry entry in lookalikes)
+                {
+                    entry.Total = total;
+                    entry.Number = number--;
+                }
+            }
+        }
+
+        private static string CellLabel(TissueTestEntry entry)
+        {
+            // ToLongDateString uses the current culture, so the label text depends on the
+            // device locale.
+            string date = entry.Test.importDate.ToLongDateString();
+            return entry.Total > 1 ? date + " (" + entry.Number + " of " + entry.Total + ")" : date;
         }
 
         public ICommand CellPressed
